The volley self-tests leave gaps. No budget ever pays for exactly three of the four shots, and no eitr-staff budget runs short on stamina and eitr together. The spear checks ignore eitr, so a volley that wrongly drained it would pass. The zero-cost check covers only the spear's own charge mode. The spear step also overwrites the player's stamina without saving it for the steps that follow. Close these gaps, with all volley checks judging shots, stamina and eitr the same way and reporting eitr in the spear messages. Keep every existing case.

The volley checks ask one question: when the player can afford only some of a four-projectile burst, does the game release the shots that were paid for and charge for exactly those? The spear step asks it with stamina and the staff step asks it with eitr, optionally with stamina as well. Both do so by snapshotting the `Projectile` objects, calling `FireProjectileBurst`, counting what is new and comparing the pools before and after.

The first weakness is the set of budgets. The spear loop uses multipliers 5, 2.4 and 1.01, whose expected counts are 4, 2 and 1. The staff loop uses the same three values, and at least one side of each pair is always 5. So three shots out of four is never expected anywhere, although it is the last partial result before the cap of four.

That gap can hide a real fault. Suppose the burst handled a full budget correctly but stopped after two shots whenever the pool could not cover all four. With the present multipliers, 5 still gives 4 shots, 2.4 gives 2 and 1.01 gives 1, so every spear case passes. With 3.4 added, the expectation is `Mathf.Min(4, Mathf.FloorToInt(3.4f))`, which is 3, and the two shots fired make the check fail.

I choose 3.4 rather than exactly 3 or 4 on purpose. The pool is built by multiplying a float cost, and it is then reduced by repeated subtraction, so a budget that sits exactly on a boundary could fail on rounding alone. The existing values 2.4 and 1.01 already leave some slack above the whole number, and 3.4 follows that convention.

For the staff I add the pairs (3.4, 5), (5, 3.4), (3.4, 2.4) and (2.4, 3.4). The first two cover three shots limited by one resource. The last two make both pools too small for a full volley and swap which one is scarcer, so an implementation that looks at only one resource cannot pass both of them. When `both` is false, `budget.x` plays no part in the expectation, and these pairs simply repeat the eitr limits.

As an example, take `both` true, per-burst off, world rate 2 and the pair (3.4, 2.4), and assume that `GetAttackStamina` returns 10 and `GetAttackEitr` returns 20. The modified costs are 20 and 40, so the pools start at 68 stamina and 96 eitr. The expected count is the smaller of 2 and 3, which is 2, and the expected spending is 40 stamina and 80 eitr. The player should end with 28 stamina and 16 eitr. The present list contains no pair that starts from such a state.

The new pairs also have to live with the guard that skips some cases when the world rate is below 1. It skips a case if `budget.y` is below 2, or if `both` is set and `budget.x` is below 2. Every new value is at least 2.4, so none of these cases is skipped at rate 0.5, and I can leave the guard and its comment alone.

The second weakness is that the spear step looks only at stamina. If handling for eitr leaked into a stamina weapon and took 20 eitr per volley, the present condition would still hold, because it compares only the shot count and the stamina difference. I therefore set the eitr pool to 50 before each spear volley and require that nothing leaves it. In that faulty case the pool drops from 50 to 30, the measured eitr is 20 instead of 0, and the check fails. The pool must not be empty, because a charge against an empty pool might leave no trace.

The zero-cost check has a similar blind spot. It clones the spear's secondary attack and leaves `m_perBurstResourceUsage` at whatever the weapon has, so only one of the two modes runs. I run it for both values. The mode used today is necessarily one of the two, so the present case is retained. The strict condition that stamina equals zero afterwards also stays, next to the new requirement on eitr.

The third problem is cleanup. The spear step writes `p.m_stamina` for each budget, and its last case sets it to 0, yet it never saves the earlier value. Unless `Clear(p)` happens to refill the pool, which I would still have to check, a player who entered with 80 stamina leaves with 0. The comment at the top says that every step puts changed state back, and the staff step does so in a `finally`. I give the spear step the same shape and save eitr as well, since it now writes that too.

I could add these conditions to each of the three places that fire a volley, but that would mean maintaining the snapshot, the upfront payment, the count and the destruction of the shots three times. The three copies already differ, and the two in the spear step ignore eitr. I prefer one routine that fires and measures, and one small result that holds the shot count and both amounts spent. The comparison lives on that result with the present tolerance of 0.01, so no volley check can forget a resource again.

The order inside the routine matters. The pools must be read before the upfront payment, because the expected spending covers every shot including the one that the test pays for. If I read them afterwards, a case without per-burst charging would appear one shot too cheap. The payment takes the unmodified costs, as the staff step does now, while the expectation uses the costs multiplied by the world rate. The shots are destroyed before the routine returns, so they cannot get into the next case.

Preparing the attack is a separate small helper, because `GetAttackStamina` is called on the prepared clone before the pools can be filled. Preparing and firing in a single call would force the routine to know how budgets are computed, and the two steps compute them differently. The staff step still sets its own `m_attackStamina` after the helper has cloned the attack, so that write goes to the clone and not to the weapon's shared data.

`SelfTest` is a partial class, and other code creates types nested in it, such as `SelfTest.MeadJarlRun`, so the new members need names that are unlikely to collide. I prefix them with the name of these volley steps. The step names and their signatures stay as they are, so whatever starts them is unaffected. The spear messages gain the eitr amount, the zero-cost message gains the charge mode, and the staff message keeps its text. What these cases should pin down is the three-shot result in both charge modes, the scarcer of two short pools deciding the count, and a stamina weapon never touching eitr.

@@ -1,8 +1,9 @@
 /*
  * In-game checks drive real attacks and the Womb of Corruption jewel through the game's own code
  * and measure what comes out. The two volley steps clone a weapon's attack, give the player a
- * budget of stamina or eitr worth a set number of shots, and fire a four-projectile burst. Each
- * one counts the new projectiles and the resources spent. The womb step rolls the jewel many
+ * budget of stamina or eitr worth a set number of shots, and fire a four-projectile burst. They
+ * share one routine that counts the new projectiles and the stamina and eitr spent, so every volley
+ * is judged on all three. The womb step rolls the jewel many
  * times, then sockets and unsockets it for each penalty, samples drop odds with a seeded generator
  * and materializes rewards. Every step changes shared game or progress state and puts it back in a
  * finally block or at the end.
@@ -19,6 +20,40 @@
 
 namespace PassiveTree {
   public static partial class SelfTest {
+    /// <summary>What one measured burst released and what the player paid for it in total.</summary>
+    struct AdminVolleyResult {
+      public int Fired;
+      public float Stamina, Eitr;
+      public bool Is(int fired, float stamina, float eitr) => Fired == fired && Mathf.Abs(Stamina - stamina) < 0.01f && Mathf.Abs(Eitr - eitr) < 0.01f;
+    }
+
+    static Attack AdminVolleyAttack(Player p, ItemDrop.ItemData weapon, Attack source, bool perBurst) {
+      // Cloning the attack lets the test set the projectile count, charge mode and costs without
+      // touching the weapon's shared data.
+      Attack a = source.Clone();
+      a.m_character = p; a.m_weapon = weapon; a.m_projectiles = 4; a.m_perBurstResourceUsage = perBurst;
+      return a;
+    }
+
+    /// <summary>
+    /// Fires a prepared burst, measures it and destroys its projectiles. The costs are those of one
+    /// shot, before world rates.
+    /// </summary>
+    static AdminVolleyResult FireAdminVolley(Player p, Attack a, float stamina, float eitr) {
+      float beforeStamina = p.GetStamina(), beforeEitr = p.GetEitr();
+      // When not charging per burst, the test pays for one shot itself. That payment is part of the
+      // measured total, so the burst must charge for the other shots.
+      if (!a.m_perBurstResourceUsage) { p.UseStamina(stamina); p.UseEitr(eitr); }
+      // Taking a snapshot of the existing projectiles means only the shots from this burst are
+      // counted.
+      var old = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).ToList();
+      a.FireProjectileBurst();
+      var shots = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Where(f => !old.Contains(f)).ToList();
+      var result = new AdminVolleyResult { Fired = shots.Count, Stamina = beforeStamina - p.GetStamina(), Eitr = beforeEitr - p.GetEitr() };
+      foreach (Projectile f in shots) ZNetScene.instance.Destroy(f.gameObject);
+      return result;
+    }
+
     /// <summary>
     /// Runs every budget against both resource modes: charged per burst, or charged once up front
     /// by the test.
@@ -29,37 +64,32 @@
       Clear(p);
       Rows();
       var weapon = GiveRaw(p, "SpearFlint"); p.EquipItem(weapon);
-      foreach (bool perBurst in new[] { false, true })
-      foreach (float multiplier in new[] { 5f, 2.4f, 1.01f }) {
-        // Cloning the spear's secondary attack lets the test set the projectile count and charge
-        // mode without touching the weapon's shared data.
-        Attack a = weapon.m_shared.m_secondaryAttack.Clone();
-        a.m_character = p; a.m_weapon = weapon; a.m_projectiles = 4; a.m_perBurstResourceUsage = perBurst;
-        float need = a.GetAttackStamina(); It(need > 0f && a.m_attackProjectile != null, "t946 real spear attack has a stamina cost and projectile");
-        p.m_stamina = need * multiplier; float before = p.GetStamina();
-        // When not charging per burst, the test pays for one shot itself, yet the check still
-        // expects need × expected in total, so the burst must charge for the other shots.
-        if (!perBurst) p.UseStamina(need);
-        // Taking a snapshot of the existing projectiles means only the shots from this burst are
-        // counted.
-        var old = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).ToList();
-        a.FireProjectileBurst();
-        var shots = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Where(f => !old.Contains(f)).ToList();
-        // The budget is a multiple of one shot's cost, so the shot count is its floor, capped at
-        // four: 5 gives 4, 2.4 gives 2, and 1.01 gives 1.
-        int expected = Mathf.Min(4, Mathf.FloorToInt(multiplier));
-        It(shots.Count == expected && Mathf.Abs(before - p.GetStamina() - need * expected) < 0.01f, $"t946 native four-projectile volley, per-burst={perBurst}, budget={multiplier}: fired={shots.Count}, stamina={before - p.GetStamina():0.###}, expected={need * expected:0.###}");
-        foreach (Projectile f in shots) ZNetScene.instance.Destroy(f.gameObject);
-      }
-      // An attack with no stamina cost, fired with an empty stamina pool, must still release all
-      // four shots and leave stamina at zero.
-      Attack zero = weapon.m_shared.m_secondaryAttack.Clone(); zero.m_character = p; zero.m_weapon = weapon; zero.m_attackStamina = 0f; zero.m_projectiles = 4; p.m_stamina = 0f;
-      var zeroOld = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).ToList();
-      zero.FireProjectileBurst();
-      var zeroShots = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Where(f => !zeroOld.Contains(f)).ToList();
-      It(zeroShots.Count == 4 && p.GetStamina() == 0f, "t946 zero-cost attacks retain their native resource rules");
-      foreach (Projectile f in zeroShots) ZNetScene.instance.Destroy(f.gameObject);
-      Clear(p); Rows();
+      // Every case overwrites the player's pools, so they are put back in finally.
+      float savedStamina = p.m_stamina, savedEitr = p.m_eitr;
+      try {
+        foreach (bool perBurst in new[] { false, true })
+        foreach (float multiplier in new[] { 5f, 3.4f, 2.4f, 1.01f }) {
+          Attack a = AdminVolleyAttack(p, weapon, weapon.m_shared.m_secondaryAttack, perBurst);
+          float need = a.GetAttackStamina(); It(need > 0f && a.m_attackProjectile != null, "t946 real spear attack has a stamina cost and projectile");
+          // The eitr pool is filled so that a volley wrongly charging eitr would show.
+          p.m_stamina = need * multiplier; p.m_eitr = 50f;
+          // The budget is a multiple of one shot's cost, so the shot count is its floor, capped at
+          // four: 5 gives 4, 3.4 gives 3, 2.4 gives 2, and 1.01 gives 1.
+          int expected = Mathf.Min(4, Mathf.FloorToInt(multiplier));
+          var volley = FireAdminVolley(p, a, need, 0f);
+          It(volley.Is(expected, need * expected, 0f), $"t946 native four-projectile volley, per-burst={perBurst}, budget={multiplier}: fired={volley.Fired}, stamina={volley.Stamina:0.###}, expected={need * expected:0.###}, eitr={volley.Eitr:0.###}");
+        }
+        // An attack with no stamina cost, fired with an empty stamina pool, must still release all
+        // four shots in either charge mode, leave stamina at zero and take no eitr.
+        foreach (bool perBurst in new[] { false, true }) {
+          Attack zero = AdminVolleyAttack(p, weapon, weapon.m_shared.m_secondaryAttack, perBurst);
+          zero.m_attackStamina = 0f; p.m_stamina = 0f; p.m_eitr = 50f;
+          var volley = FireAdminVolley(p, zero, 0f, 0f);
+          It(volley.Is(4, 0f, 0f) && p.GetStamina() == 0f, $"t946 zero-cost attacks retain their native resource rules, per-burst={perBurst}");
+        }
+      } finally {
+        p.m_stamina = savedStamina; p.m_eitr = savedEitr; Clear(p); Rows();
+      }
       yield return W(0.2f);
       Line("  adminvolley1024: " + (bad == 0 ? "OK" : bad + " problem(s)")); Line("  errors: " + ErrStop());
     }
@@ -84,31 +114,29 @@
         foreach (bool both in new[] { false, true })
         foreach (bool perBurst in new[] { false, true })
         foreach (float worldRate in new[] { 1f, 2f, 0.5f })
-        foreach (Vector2 budget in new[] { new Vector2(5f, 5f), new Vector2(2.4f, 5f), new Vector2(5f, 2.4f), new Vector2(1.01f, 5f), new Vector2(5f, 1.01f) }) {
+        foreach (Vector2 budget in new[] {
+          new Vector2(5f, 5f), new Vector2(2.4f, 5f), new Vector2(5f, 2.4f), new Vector2(1.01f, 5f), new Vector2(5f, 1.01f),
+          // Three shots out of four, then both pools short with either one the scarcer.
+          new Vector2(3.4f, 5f), new Vector2(5f, 3.4f), new Vector2(3.4f, 2.4f), new Vector2(2.4f, 3.4f)
+        }) {
           // Global world modifiers are themselves cost modifiers, so the global positive-budget path must pass before Eitr is reduced.
           if (worldRate < 1f && (budget.y < 2f || (both && budget.x < 2f))) continue;
           Game.m_staminaRate = worldRate; Game.m_eitrRate = worldRate;
-          Attack a = withEitr.m_shared.m_attack.Clone();
+          Attack a = AdminVolleyAttack(p, withEitr, withEitr.m_shared.m_attack, perBurst);
           // Without both, the stamina cost is zero and the stamina pool is set to zero, so only
           // eitr limits the volley.
-          a.m_character = p; a.m_weapon = withEitr; a.m_projectiles = 4; a.m_perBurstResourceUsage = perBurst; a.m_attackStamina = both ? 10 : 0;
+          a.m_attackStamina = both ? 10 : 0;
           float stamina = a.GetAttackStamina(); float eitr = a.GetAttackEitr(p, withEitr);
           // The budgets are measured in shots at the rate-adjusted cost: if a shot costs 20 eitr,
           // rate 2 makes it 40, so budget 2.4 gives 96 eitr, two shots and 80 spent.
           float modifiedStamina = stamina * worldRate, modifiedEitr = eitr * worldRate;
           p.m_stamina = both ? modifiedStamina * budget.x : 0f; p.m_eitr = modifiedEitr * budget.y;
-          float beforeStamina = p.GetStamina(), beforeEitr = p.GetEitr();
-          if (!perBurst) { p.UseStamina(stamina); p.UseEitr(eitr); }
-          var before = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).ToList();
-          a.FireProjectileBurst();
-          var shots = UnityEngine.Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Where(f => !before.Contains(f)).ToList();
           int expected = Mathf.Min(4, Mathf.FloorToInt(budget.y));
           // When both resources are spent, the scarcer budget decides the shot count: (2.4, 5)
-          // allows 2 shots.
+          // allows 2 shots, and so does (3.4, 2.4).
           if (both) expected = Mathf.Min(expected, Mathf.FloorToInt(budget.x));
-          It(shots.Count == expected && Mathf.Abs(beforeStamina - p.GetStamina() - modifiedStamina * expected) < 0.01f
-            && Mathf.Abs(beforeEitr - p.GetEitr() - modifiedEitr * expected) < 0.01f, $"volley both={both}, per-burst={perBurst}, world rate={worldRate}, budgets={budget}: fired={shots.Count}/{expected}, stamina={beforeStamina - p.GetStamina():0.##}, eitr={beforeEitr - p.GetEitr():0.##}");
-          foreach (Projectile shot in shots) ZNetScene.instance.Destroy(shot.gameObject);
+          var volley = FireAdminVolley(p, a, stamina, eitr);
+          It(volley.Is(expected, modifiedStamina * expected, modifiedEitr * expected), $"volley both={both}, per-burst={perBurst}, world rate={worldRate}, budgets={budget}: fired={volley.Fired}/{expected}, stamina={volley.Stamina:0.##}, eitr={volley.Eitr:0.##}");
         }
       } finally {
         Game.m_staminaRate = oldStaminaRate; Game.m_eitrRate = oldEitrRate;
